A report with subreports can only give each one the report's own data set and parameters, so the main data set has to carry every subreport's tables. Rendering, exporting and printing also ignore subreports unless the caller binds each one by name first. A report class should be able to declare its subreports and optionally supply separate data and parameters for each. Declared subreports should be bound whenever the report is rendered, exported or printed. Separate data should be kept until report data is purged, and be purgeable for one subreport alone. Reports declaring nothing must behave as today.

The report class hands all of its subreport work to the provider through one method, SetSubreportDataSource. That method takes a subreport name and passes on Name, the subreport name, a fresh result of CreateReportParameters, and DataSet. The name chooses which subreport is bound, but it has no influence on what that subreport receives. Every subreport gets the same parameters and the same data set as the report around it.

That leaves a report author with one awkward option. If a sales report has a regional breakdown, the regional rows have to be put into the data set built by CreateReportData, even when they come from a different query. The parameter table has the same problem: a value meant for one subreport has to travel with the parameters of the whole report. The class comment says that subclasses supply the data set and the parameter table, and subreports have no equivalent.

The second gap is in rendering and export. RenderOn builds the parameters and calls the provider once, and GenerateExportStream does the same. Neither mentions subreports, so whoever renders must know the names of the subreports and call SetSubreportDataSource for each beforehand. For an export there is no later moment to do it, because the method returns finished bytes. The subclass knows what its report contains, so that knowledge belongs there and not in each caller.

I add three overridable members for subclasses. AvailableSubreports returns the names of the subreports, CreateSubreportData returns data for one name, and CreateSubreportParameters returns parameters for one name. They are virtual and not abstract, because existing reports such as SalesReport override only CreateReportData and CreateReportParameters and must still compile. The defaults are an empty list, null, and the result of CreateReportParameters.

Null from CreateSubreportData means that the subreport shares the report's data. I considered having the default return DataSet directly, which reads more simply, but then the report's data set would land in the subreport cache and be held there as well. A subclass that replaces its own data by some other route would then see an old set in its subreports. With null as the signal, the shared case reads the DataSet property on every bind and only separate data is kept.

Take a report named Sales whose data set holds an Orders table, with a subreport named Regions. Today SetSubreportDataSource("Regions") gives the provider Sales, Regions, the report's parameters and the Orders set, and nothing in the subclass can alter that short of overriding the method itself. With the new members, a subclass that returns a set with a Regions table from CreateSubreportData gets that set passed instead. A second call passes the same instance without building it again. If the subclass overrides nothing, the provider receives exactly the four values it receives today.

For rendering, suppose the same report declares Regions and Totals. Today RenderOn makes one provider call and both subreports stay unbound unless the caller has acted. Afterwards RenderOn first binds Regions, then Totals, then makes the same rendering call as before. If only Regions has its own data, Totals receives the report's data set. A report with an empty list goes through the loop zero times, so its provider sees the single RenderOn call and nothing else.

Binding comes before the provider call in both places. For an export that is the only order that can work from this side, and using the same order for the viewer keeps the two consistent. Whether every provider accepts binding ahead of RenderOn still has to be checked against the real implementations. The provider method takes the report name along with the subreport name, so it probably does. A report for which it does not work can leave its list empty and keep binding by hand, since the existing method remains public.

Printing needs no binding of its own. GeneratePrintStream returns GenerateExportStream with ExportFormat.PDF, so it picks up the subreports from there, and a second pass would only bind everything twice. I do want its comment to say so, because someone reading that method alone would otherwise wonder. The combined loop goes through SetSubreportDataSource and not straight to the provider, so a subclass that overrides the single bind keeps its say.

Separate data follows the rule the class comment already gives for the report's data: built on first use and kept until PurgeReportData. Without a cache, rendering and then exporting would run the subreport's query twice and could show different rows. PurgeReportData currently clears only primDataSet, so it must drop the subreport sets too, or a refreshed report would show new main rows beside old subreport rows. I also add PurgeSubreportData, because once a subreport has its own query there is good reason to refresh it without rebuilding the main data.

Parameters stay uncached, again matching the existing rule. The cost is that a subreport without parameters of its own triggers one extra CreateReportParameters call per bind, on top of the one RenderOn makes. That is what a manual SetSubreportDataSource call costs today, so it is no worse than the work the caller does now. I also keep the present order inside the bind, with parameters before data, in case a subclass prepares something in one that the other relies on.

A null subreport name needs some care. The present line passes null on and lets the provider deal with it, whereas a Hashtable throws when it is given a null key. GetSubreportDataSet therefore returns the report's DataSet for a null name before it touches the cache, and PurgeSubreportData ignores null. Names are otherwise compared exactly, so "regions" and "Regions" are two cache entries. The provider may be more lenient about case, but the worst outcome is building the data twice.

The new table of data sets is marked NonSerialized. If reports are serialized somewhere, which is probable for objects used with web controls, the field stays out of the stored form, and a restored report simply starts with no subreport data. For that reason the table is created on demand in primSubreportDataSets and not in a field initializer, which would not run on deserialization. I make the list of names a method and not a property, so that XML serialization has no new public collection to pick up.

Tests should use a recording provider. One pins that a report overriding only the two abstract methods produces the same provider calls as before for RenderOn, for export and for a manual bind. Another declares two subreports, one with its own data, and checks the order of the calls and the data set in each. A third counts CreateSubreportData calls: one across a render and an export, a second after PurgeReportData, and a rebuild of only the named set after PurgeSubreportData. A last one passes a null name and expects it to reach the provider with the report's own data.

@@ -5,6 +5,12 @@
  * if it ends up without a provider. Subclasses supply the data set and the parameter table. The
  * data set is built on first access and cached until PurgeReportData clears it, while the
  * parameters are rebuilt on every call.
+ *
+ * A report that contains subreports names them in AvailableSubreports. Each named subreport is then
+ * bound through the provider before the report is rendered, exported or printed. A subreport shows
+ * the data set and parameters of the report unless the subclass supplies others for it in
+ * CreateSubreportData and CreateSubreportParameters. Data supplied that way follows the same rule
+ * as the data set of the report: built once, cached, and cleared by PurgeReportData.
  */
 using System;
 using System.Collections;
@@ -54,6 +60,13 @@
 		/// Cache behind the DataSet property; null means the data has not been built yet.
 		/// </summary>
 		private DataSet i_DataSet;
+		/// <summary>
+		/// Data sets that belong to single subreports, keyed by subreport name; null until the
+		/// table is first needed. It is not serialized, so a restored report builds these data
+		/// sets again.
+		/// </summary>
+		[NonSerialized()]
+		private Hashtable i_SubreportDataSets;
 
 
 		public abstract DataSet CreateReportData();
@@ -61,22 +74,52 @@
 
 
 		/// <summary>
-		/// Parameters are rebuilt for this call, while the data comes from the cached DataSet.
+		/// Override to give a subreport data of its own. The result is cached under the name of the
+		/// subreport until it is purged. Null, which is what this method returns, means that the
+		/// subreport shows the DataSet of the report.
+		/// </summary>
+		public virtual DataSet CreateSubreportData(string subreportName) {
+			return null;
+		}
+
+
+		/// <summary>
+		/// Override to give a subreport parameters of its own. Like the parameters of the report,
+		/// they are rebuilt on every call. Without an override the subreport receives the
+		/// parameters of the report.
+		/// </summary>
+		public virtual Hashtable CreateSubreportParameters(string subreportName) {
+			return CreateReportParameters();
+		}
+
+
+		/// <summary>
+		/// Parameters are rebuilt for this call, while the data comes from the cached DataSet. The
+		/// subreports named in AvailableSubreports are bound first, so the provider has their data
+		/// when it renders.
 		/// </summary>
 		public virtual void RenderOn(WebControl reportViewer) {
+			SetSubreportDataSources();
+
 			Hashtable parms = CreateReportParameters();
 			Provider.RenderOn(Name, parms, DataSet, reportViewer);
 		}
 
 
+		/// <summary>
+		/// Binds the subreports named in AvailableSubreports before exporting, because the provider
+		/// returns the finished document and nothing can be bound afterwards.
+		/// </summary>
 		public virtual byte[] GenerateExportStream(ExportFormat format) {
+			SetSubreportDataSources();
+
 			Hashtable parms = CreateReportParameters();
 			return Provider.GenerateExportStream(format, Name, parms, DataSet);
 		}
 
 
 		/// <summary>
-		/// Printing is a PDF export.
+		/// Printing is a PDF export, which also takes care of binding the subreports.
 		/// </summary>
 		public virtual byte[] GeneratePrintStream() {
 			return GenerateExportStream(ExportFormat.PDF);
@@ -96,16 +139,55 @@
 		}
 
 
+		/// <summary>
+		/// Names of the subreports that are bound whenever the report is rendered or exported, in
+		/// the order in which they are bound. Empty unless a subclass overrides it; a subreport
+		/// that is not named here has to be bound by calling SetSubreportDataSource.
+		/// </summary>
+		public virtual ArrayList AvailableSubreports() {
+			return new ArrayList();
+		}
+
+
+		/// <summary>
+		/// Binds every subreport named in AvailableSubreports. Each one goes through
+		/// SetSubreportDataSource, so an override of that method applies here as well.
+		/// </summary>
+		public virtual void SetSubreportDataSources() {
+			foreach (string subreportName in AvailableSubreports()) {
+				SetSubreportDataSource(subreportName);
+			}
+		}
+
+
+		/// <summary>
+		/// Binds one subreport, whether or not AvailableSubreports names it. Parameters are rebuilt
+		/// for this call, while the data comes from GetSubreportDataSet.
+		/// </summary>
 		public virtual void SetSubreportDataSource(string subreportName) {
-			Provider.SetSubreportDataSource(Name, subreportName, CreateReportParameters(), DataSet);
-		}
-
-
-		/// <summary>
-		/// The next read of DataSet calls CreateReportData again.
+			Hashtable parms = CreateSubreportParameters(subreportName);
+			Provider.SetSubreportDataSource(Name, subreportName, parms, GetSubreportDataSet(subreportName));
+		}
+
+
+		/// <summary>
+		/// Clears the data of a single subreport and leaves the data of the report and of all other
+		/// subreports cached. A name without cached data of its own is ignored.
+		/// </summary>
+		public virtual void PurgeSubreportData(string subreportName) {
+			if (subreportName != null) {
+				primSubreportDataSets.Remove(subreportName);
+			}
+		}
+
+
+		/// <summary>
+		/// The next read of DataSet calls CreateReportData again. The data of all subreports is
+		/// cleared too, so that a refreshed report never shows old rows in a subreport.
 		/// </summary>
 		public virtual void PurgeReportData() {
 			primDataSet = null;
+			primSubreportDataSets = null;
 		}
 
 
@@ -121,6 +203,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the data set that the named subreport is bound to: its own if
+		/// CreateSubreportData supplies one, otherwise the DataSet of the report.
+		/// </summary>
+		public virtual DataSet GetSubreportDataSet(string subreportName) {
+			// A Hashtable does not accept a null key. A null name has no data of its own, and it is
+			// left to the provider to deal with it.
+			if (subreportName == null) {
+				return DataSet;
+			}
+
+			DataSet data = (DataSet) primSubreportDataSets[subreportName];
+			if (data == null) {
+				data = CreateSubreportData(subreportName);
+				// The data set of the report is not cached here a second time, so a subreport that
+				// shares it always follows the DataSet property.
+				if (data == null) {
+					return DataSet;
+				}
+				primSubreportDataSets[subreportName] = data;
+			}
+			return data;
+		}
+
+
 		public string Name {
 			get {
 				return i_Name;
@@ -203,6 +310,23 @@
 			}
 			set {
 				i_DataSet = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Never returns null: the table is created on demand, also after it was set to null or
+		/// after the report was deserialized.
+		/// </summary>
+		protected Hashtable primSubreportDataSets {
+			get {
+				if (i_SubreportDataSets == null) {
+					i_SubreportDataSets = new Hashtable();
+				}
+				return i_SubreportDataSets;
+			}
+			set {
+				i_SubreportDataSets = value;
 			}
 		}
 
